When collecting a gift from the inbox does not go through, the item stays there with its accept button disabled, so the player cannot try again. Let them retry. Repeated presses during a request must still do nothing, though the button may stay enabled until collection completes.

OnAccepted calls view.DisableButtonAccept() before it awaits the bonus service, and it does so only to stop a second accept while the request runs. The cost shows when the result comes back with IsCompleted false: the method skips the reward branch, the loading scope ends, and the item is left with a dead button. The existing comment even states this outcome. An exception from the service leaves the same dead button.

The button is doing two jobs, guarding a running request and marking a gift as taken, and I want to separate them. Re-enabling the button on failure would be the obvious route, but I only know of the disabling call on the view, and a matching enabling one would still have to be checked. So I keep the views being collected in a set, ignore an accept for a view already in it, and call DisableButtonAccept only once the result is completed. The set is keyed by view rather than being a single flag, so accepting one gift does not block another, as is the case now.

The existing body moves into a method returning Task, which OnAccepted awaits inside try/finally. That releases the view on a result that is not completed, on an early return for a dead controller, and on an exception, which still propagates out of the async void handler. One visible difference is that the button looks enabled during the request; the loading scope is still held throughout. A controller stopped mid-request also no longer leaves the button disabled, which probably matters only if it is started again.

Take a gift whose first collect returns IsCompleted false and whose second returns true. Today the first press disables the button and the second attempt never happens. With the set, the first press ends with the view released, and the second calls the service again and goes on to the rewards. Two accepts raised while one request is pending should still produce a single CollectBonusAsync call. A test should pin both, plus a retry after the service throws.

@@ -5,6 +5,8 @@
  * shows loading, collects the bonus through the bonus service, passes the reward ids to the
  * rewards handler, and then removes the item.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Bonuses.Communication;
@@ -27,6 +29,7 @@
 		private readonly IRewardsHandler _rewardsHandler;
 		private readonly IBonusService _bonusService;
 
+		private readonly HashSet<IInboxBonusItemView> _viewsInProgress = new HashSet<IInboxBonusItemView>();
 		private IInboxBonusItemView[] _views;
 
 		public BonusViewsInboxController(Parameters parameters,
@@ -97,13 +100,26 @@
 
 		private async void OnAccepted(IInboxBonusItemView view)
 		{
+			// The same item cannot be accepted again while its request runs.
+			if (!_viewsInProgress.Add(view))
+				return;
+
+			try
+			{
+				await CollectAndRewardAsync(view);
+			}
+			finally
+			{
+				_viewsInProgress.Remove(view);
+			}
+		}
+
+		private async Task CollectAndRewardAsync(IInboxBonusItemView view)
+		{
 			// The loading scope covers the whole collect-and-reward flow and also ends on the
 			// early returns.
 			using (_inboxView.Loading())
 			{
-				// Disabled first so the same item cannot be accepted again while the request runs.
-				view.DisableButtonAccept();
-
 				var bonusesRedeemResult = await _bonusService.CollectBonusAsync(view.BonusId, ViewContext, StopToken);
 				// After each await the controller may have been stopped or disposed; returning
 				// avoids touching views it no longer drives.
@@ -111,9 +127,10 @@
 					return;
 
 				// If the result is not completed, the item stays in the inbox with its accept
-				// button still disabled.
+				// button enabled, so the player can try again.
 				if (bonusesRedeemResult.IsCompleted)
 				{
+					view.DisableButtonAccept();
 					var rewardIds = bonusesRedeemResult.Result.SelectArray(x => x.Id);
 					await _rewardsHandler.HandleAsync(this, rewardIds, RewardsHandlerSettings.InboxRewardsHandlerSettings);
 					if (IsControllerDead)
